The error bar under the expression editor is shown or hidden only by an explicit setting. Its visibility ignores the message, so a valid expression leaves an empty bar switched on beneath the editor. Please add an opt-in setting on the editor panel that shows the bar only while there is error text and hides it again once the text is cleared. It must be off by default, so existing hosts see no change. Asking whether the error box is enabled should still report what the host chose, even while the bar is temporarily hidden because it is empty.

The panel docks a `TextElement` at the bottom for error text, and two separate members control its text and its visibility. `SetTextError` assigns the text and nothing else; `ShowErrorBox` reads and writes the element's `Visible` directly. Nothing connects the two, so once the bar is on it stays on whatever the message is. The error provider passes a message when there is an error, and null or an empty string when there is none, so an empty bar is the normal state for a valid expression. How tall an empty `TextElement` is drawn depends on its style, but it probably still takes a strip away from the editor.

The obvious shortcut is to have `SetTextError` set `Visible` from the text. That fails in two ways. It turns the bar on for a host that has set `ShowErrorBox` to false, and it makes the `ShowErrorBox` getter answer false whenever the expression happens to be valid. The expression editor forwards its own property straight to this getter and setter, so a host would read back a value it never set. The root of it is that one flag on the element has to carry both the host's wish and the momentary state.

So I separate them. `_showErrorBox` holds what the host asked for, `_hasErrorText` holds whether the last message had any characters, and `_autoHideErrorBox` holds the new option, exposed as `AutoHideErrorBox`. One private method, `UpdateErrorBoxVisibility`, works out the element's `Visible` from the three: the bar shows when the host wants it and either there is text or the option is off. Keeping the rule in one place means the two setters and `SetTextError` cannot drift apart.

I considered leaving this to the callers, with the error provider toggling `ShowErrorBox` next to each `SetTextError` call. It would have to remember the host's choice itself and repeat the logic at each call, while the panel already receives both pieces of information. Reading the text back from the element is another possibility, but the panel only ever writes that property, and a boolean recorded at the moment of writing needs no assumption about what the element returns.

The default has to stay exact. I don't want to guess the initial value of `Visible`, so the constructor copies it from the element into `_showErrorBox` after the child is added, and the getter starts from the same answer as today. With the option off, the `ShowErrorBox` setter still assigns the given value to `Visible`, and `SetTextError` does not touch visibility at all, so typing causes no extra assignments for existing hosts.

Take `ShowErrorBox = true` followed by `SetTextError(null)`. Under the present lines `Visible` is true, and it remains true under the new lines with the option off. With `AutoHideErrorBox = true`, `Visible` becomes false while `ShowErrorBox` still returns true. A following `SetTextError("Unexpected token")` makes `Visible` true again. If the host has set `ShowErrorBox = false`, that same message leaves the bar hidden in either mode.

A few edges matter. Turning the option on before any message has arrived hides the bar at once, because `_hasErrorText` starts false; turning it off brings an empty bar back if the host wants one. The text is assigned before visibility is recomputed, so the bar never reappears with the previous message. An error whose message is itself empty counts as no text, which seems right since there is nothing to read. Whitespace counts as text. I rely on a change of `Visible` triggering a new layout; `ShowErrorBox` already depends on that today, but it is worth checking on screen while typing.

A test should pin down the default case, where null text leaves the bar visible, then the hide and show cycle with the option on, `ShowErrorBox` reading true while the bar is hidden, and `ShowErrorBox = false` winning over a real message. The option belongs to one panel instance, and the expression editor disposes its panel and creates another, so any later public setting there has to apply the value to each new panel. That forwarding is a separate step; here the panel only gains the ability.

@@ -16,12 +16,18 @@
         RichEditElement _editorHost;
         TextElement _textErrorElement;
 
+        // What the host asked for; the bar itself may be hidden while this is true.
+        bool _showErrorBox;
+        bool _autoHideErrorBox;
+        bool _hasErrorText;
+
         public EditorPanel()
         {
             _editorHost = new RichEditElement();
             _textErrorElement = new TextElement();
             this.AddChild(_editorHost, DockStyle.Fill);
             this.AddChild(_textErrorElement, DockStyle.Bottom);
+            _showErrorBox = _textErrorElement.Visible;
         }
 
         public void Dispose()
@@ -33,11 +39,30 @@
         {
             get
             {
-                return this._textErrorElement.Visible;
+                return _showErrorBox;
             }
             set
             {
-                _textErrorElement.Visible = value;
+                _showErrorBox = value;
+                UpdateErrorBoxVisibility();
+            }
+        }
+
+        // When true, the error bar is shown only while it has text to display. ShowErrorBox
+        // still has to be true for the bar to appear at all.
+        public bool AutoHideErrorBox
+        {
+            get
+            {
+                return _autoHideErrorBox;
+            }
+            set
+            {
+                if (_autoHideErrorBox != value)
+                {
+                    _autoHideErrorBox = value;
+                    UpdateErrorBoxVisibility();
+                }
             }
         }
             
@@ -71,6 +96,17 @@
         public void SetTextError(string text)
         {
             _textErrorElement.Text = text;
+            _hasErrorText = !string.IsNullOrEmpty(text);
+            // Without auto-hide the text has no influence on whether the bar is shown.
+            if (_autoHideErrorBox)
+            {
+                UpdateErrorBoxVisibility();
+            }
+        }
+
+        void UpdateErrorBoxVisibility()
+        {
+            _textErrorElement.Visible = _showErrorBox && (_hasErrorText || !_autoHideErrorBox);
         }
 
         public void SetEditorStyle(Style style)
